The business-day calculation only knows the holidays of 2026 and 2027. Any date in another year silently skips weekends only, and a one-off day off announced later cannot be taken into account without editing the built-in list. Due dates near such days then come out a day or more early, and nothing tells the caller that the year it asked about has no holiday data at all. We need a way to register extra holidays at runtime, for new years or for late designations. We also need a way to ask whether a year's holidays are known, so screens can warn when they are not.

The class keeps a private static set of holiday dates, filled in its initializer with the 2026 and 2027 entries, and nothing else ever writes to it. `IsBusinessDay` rejects Saturdays, Sundays and anything in that set. `GetEffectiveBusinessDate` walks forward until it reaches a day that passes. The summary above the set admits the gap directly: dates in other years skip weekends only. The only way to fix a wrong due date is to change the source and ship again.

There are two separate problems here. The first is that data cannot be supplied from outside. This affects future years, and it also affects a listed year when an extra day off is designated after the list was written. The second is that the gap is silent. A caller asking for a 2028 due date gets an answer that looks exactly as trustworthy as a 2026 one.

I want a method that adds dates to the calendar, and a query that tells whether a year has holiday data. I prefer this over exposing the set itself. A public mutable collection would let callers remove built-in entries, and it would give no place to track which years are covered. I also prefer it over computing holidays by rule. Lunar holidays and the substitute-day rules are exactly why the list is hand-maintained, and a small registration hook leaves that source of truth with whoever has the official calendar.

Coverage needs its own record, separate from the holiday set. I could infer coverage by scanning the set for any date in the year, but that costs a scan on every query. It also ties the meaning of "covered" to the data in an implicit way. I will keep a small set of years, seeded with 2026 and 2027 to match the built-in entries. Every year that receives a date through the new method joins it. That has one consequence, which I will document: registering a single date for 2028 marks all of 2028 as covered. The flag means that somebody supplied holidays for the year, not that the list is complete.

Once the set can change after startup, it is shared mutable state behind static methods that may run on several request threads at once. `HashSet<T>` is not safe for a write concurrent with reads. So I add a private lock object, and both the write path and the `Contains` check in `IsBusinessDay` go through it. The weekend test needs no lock, so I do the day-of-week check first and only lock for the holiday lookup. This means ordinary weekend skips take no lock. `GetEffectiveBusinessDate` calls `IsBusinessDay` once per day it steps over, so a lock per step is a handful of uncontended acquisitions, which is fine. The coverage query takes the same lock.

In the adding method I copy the incoming sequence into a `List<DateOnly>` before taking the lock. Then a lazily evaluated sequence supplied by the caller never runs caller code while holding the lock, and a sequence that throws partway through adds nothing at all. A null argument gets `ArgumentNullException.ThrowIfNull` so the failure names `dates` rather than coming from inside the copy. `HashSet.Add` already ignores duplicates, so registering a built-in date again is harmless. An empty sequence changes nothing and marks no year as covered.

Take 2026-06-03 as an example, a Wednesday. Today `GetEffectiveBusinessDate` returns it unchanged, because it is not in the list. After `AddHolidays` is called with 2026-06-03, the same call moves to Thursday 2026-06-04. `GetDaysUntilEffectiveDate` with reference 2026-06-01 goes from 2 to 3. `GetDday` shifts by one the same way, because it reads the effective due date. For 2028, `IsHolidayCalendarAvailable(2028)` returns false until some 2028 date is registered, and true afterwards. Saturday 2028-01-01 resolves to Monday 2028-01-03 both before and after, unless that Monday is itself registered.

The existing behaviour for callers that never register anything stays the same. The built-in entries are untouched, the order of checks in `IsBusinessDay` produces the same boolean as the old combined expression, and the public signatures are unchanged. No removal method is added. Removing built-in holidays is not something the task asks for, and it would make the coverage flag harder to reason about.

Some comments need updating. The summary on the holiday set has to say that other years can be filled in and that access goes through the lock. The summary on `GetEffectiveBusinessDate` should note that registered holidays count from the moment they are added. A value computed earlier is not recomputed. That is worth stating because a caller might cache effective dates.

Tests should pin down several things. Registering a weekday holiday pushes the effective date forward by one. Registering a date that is already listed changes nothing. The coverage query turns true for a newly registered year and stays true for 2026 and 2027. An empty sequence leaves a new year uncovered. Because the state is static and persists across tests in one process, each test should use its own year, far from 2026 and 2027, so tests cannot affect one another or the built-in examples such as the Saturday 2026-02-14 case that still lands on 2026-02-19.

The host application will probably want to call the registration method once at startup from whatever holiday source it trusts. Screens that show due dates can check the coverage query and mark dates in uncovered years as approximate. That wiring lives outside this class and still has to be done.

@@ -3,7 +3,9 @@
 public static class BusinessDayCalculator
 {
     /// <summary>
-    /// Only 2026 and 2027 are listed, so dates in other years skip weekends only.
+    /// 2026 and 2027 are built in. Dates in other years skip weekends only until holidays for
+    /// that year are registered with AddHolidays; IsHolidayCalendarAvailable tells which years
+    /// are covered. Reads and writes go through HolidayLock because the set can change at runtime.
     /// </summary>
     private static readonly HashSet<DateOnly> HolidayDates = new()
     {
@@ -53,8 +55,16 @@
     };
 
     /// <summary>
+    /// Years for which holidays are built in or have been registered.
+    /// </summary>
+    private static readonly HashSet<int> CoveredYears = new() { 2026, 2027 };
+
+    private static readonly object HolidayLock = new();
+
+    /// <summary>
     /// Moves forward, never back. For example, Saturday 2026-02-14 skips the weekend and the 16–18
-    /// entries and lands on 2026-02-19.
+    /// entries and lands on 2026-02-19. Holidays added with AddHolidays count from the moment they
+    /// are added; dates computed earlier are not recomputed.
     /// </summary>
     public static DateOnly GetEffectiveBusinessDate(DateOnly date)
     {
@@ -80,6 +90,35 @@
     }
 
     /// <summary>
+    /// Adds holidays to the calendar, for a year that is not built in or for a one-off day off
+    /// designated later. Dates already listed are ignored. Each year that receives a date counts
+    /// as covered from then on, so a year should be registered in full.
+    /// </summary>
+    public static void AddHolidays(IEnumerable<DateOnly> dates)
+    {
+        ArgumentNullException.ThrowIfNull(dates);
+        var toAdd = new List<DateOnly>(dates);
+        lock (HolidayLock)
+        {
+            foreach (var date in toAdd)
+            {
+                HolidayDates.Add(date);
+                CoveredYears.Add(date.Year);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when holidays for the year are built in or have been added. For other years the
+    /// calculations above skip weekends only, so callers can mark such dates as approximate.
+    /// </summary>
+    public static bool IsHolidayCalendarAvailable(int year)
+    {
+        lock (HolidayLock)
+            return CoveredYears.Contains(year);
+    }
+
+    /// <summary>
     /// Uses local time and counts to the effective due date, the one the screens show beside it.
     /// Past due dates give negative values.
     /// </summary>
@@ -92,8 +131,9 @@
     private static bool IsBusinessDay(DateOnly date)
     {
         var dayOfWeek = date.DayOfWeek;
-        return dayOfWeek != DayOfWeek.Saturday
-            && dayOfWeek != DayOfWeek.Sunday
-            && !HolidayDates.Contains(date);
+        if (dayOfWeek == DayOfWeek.Saturday || dayOfWeek == DayOfWeek.Sunday)
+            return false;
+        lock (HolidayLock)
+            return !HolidayDates.Contains(date);
     }
 }
